When a batch of store ids is pushed to create ERP customers, one store whose ERP call throws ends the whole request. The stores after it are never tried, and failures already collected are not logged. A store with no data leaves no entry in the failure log, and logged failures are not labelled with the pushed id. Every store should be attempted and each failure logged with its id. If any ERP call threw, the request should still fail, with an error naming those ids. A shop without extended settings should get the usual "not enabled" error, not a null reference.

The store push handler walks the pushed list, looks up each store and hands it to `AddErpCustomer`. Its own comments say that one lookup failure does not stop the others, and a result with a non-blank `message` is collected so the loop can go on. The ERP call itself has no such protection. If it throws, the exception leaves `store()` at once, and nothing in the loop records which store was being processed.

The failure log makes this worse, because it is written only after the loop. Take a push of A1, A2 and A3 where A1 comes back with a message and A2 throws "timeout". Under the present lines A1 is added to `receipts`, A2 ends the method, A3 is never looked up, and A1's failure disappears with the list. The caller gets the raw "timeout" exception with no store id attached by this method.

With the new lines the same push tries all three. A1 is noted with its id and the serialized result, A2 is noted as "A2：timeout", and A3 is processed normally. One log entry beginning "客户推送失败：" then carries both failures, and the request ends in an `ApiException` with code 3000001 and the text "客户推送失败，storeID：A2". The original exception also goes to the trace log, so its stack is not lost when the shorter message replaces it.

I considered swallowing the ERP exception altogether and returning the ids, as already happens for results with a message. That would be simpler, but a push that fails today would begin to look successful, and the sender probably uses the error to decide whether to push again. So I keep two lists: `failures` for everything worth logging, and `brokenStoreIDs` for the ids whose call threw. Only the second makes the request fail. Stores refused with a message, or with no data, still let the ids come back as they do now. The cost is that stores after the broken one now get customers even though the request reports an error. That is what trying every store means, and stores before the broken one are already in that position today.

A store that yields no data is currently skipped with no entry in this log. I give it one, "未查询到门店资料" after its id, and leave the reply alone. The wording is deliberately neutral: the lookup probably returns null on its own errors as well as for an unknown id, so at this point I can only say that no store data was obtained.

The log text does change shape. Today it is the JSON of the list of results; it becomes a joined string of entries, each led by the store id. I keep the full JSON of each refused result inside its entry rather than only its `message`, so no detail from the present log goes missing. Anything that parses that log line as JSON would have to be checked, though it reads as meant for people.

The setting check has a related gap. `sysConfig.ExtInfo.Find` assumes the list exists, so a shop whose `ExtInfo` is null gets a null reference exception before the next line can explain anything. With the null-conditional call `status` becomes null, and the existing check throws "未开启自动下载新客户设置", which is the correct answer for such a shop. A shop that has the list but no matching entry gets that same error, as it does now.

Tests should use a fake customer sync that throws for the middle of three ids and assert that the third is still attempted, that the error text names only the middle id, and that the log mentions every failure. Another case should have only message failures and an empty lookup, and expect all ids back without an exception. A last one should pass a null `ExtInfo` and expect the settings error. The comments on the method and around the loop have to follow, since they describe what is skipped and what is returned.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Creates ERP customers for pushed store ids. It requires an `ExtInfo` entry with keyword
-        /// `SYNCSTORE` and a non-empty value.
+        /// `SYNCSTORE` and a non-empty value. Every store is attempted; if the ERP call threw for
+        /// any of them, an `ApiException` naming those store ids is thrown at the end.
         /// </summary>
         public object store()
         {
@@ -143,14 +144,17 @@
 
             var db = DataBaseHelper.GetDB(shop.ID.ToString().ToString());
             var sysConfig = new RaldalinDal().GetRaldalinConfig(db, shop.ID.ToString());
-            var status = sysConfig.ExtInfo.Find(x => x.KeyWord == EnumIdentification.SYNCSTORE.ToString());
+            var status = sysConfig.ExtInfo?.Find(x => x.KeyWord == EnumIdentification.SYNCSTORE.ToString());
             if (status == null || string.IsNullOrEmpty(status.KeyValue))
                 throw new ApiException(3000001, "未开启自动下载新客户设置");
             // 开启下载才下载
             ICustomer syncCustomer = SyncFactory.GetCustomer(shop.ID.ToString());
-            var receipts = new List<RaldalinCustomerRelations>();
-            // Each store is looked up remotely by id. A store that yields no data is skipped, so
-            // one lookup failure does not stop the others.
+            // `failures` holds one log entry per failed store; `brokenStoreIDs` holds only the ids
+            // whose ERP call threw, since those also fail the request.
+            var failures = new List<string>();
+            var brokenStoreIDs = new List<string>();
+            // Each store is looked up remotely by id. A store that yields no data is noted as a
+            // failure and skipped, so one lookup failure does not stop the others.
             foreach (var store in storeList)
             {
                 var data = GetEcShopCustomerList(store.storeID, sysConfig);
@@ -159,24 +163,42 @@
                     // Only the first matching store is used, and it is passed to `AddErpCustomer`
                     // serialized as JSON in `OriginalInfo`.
                     var s = data.result.storeList[0];
-                    var result = syncCustomer.AddErpCustomer(db, sysConfig, new RaldalinEcShopOriginalCustomer()
+                    RaldalinCustomerRelations result = null;
+                    try
                     {
-                        OriginalInfo = s.GetJsonByObj()
-                    });
+                        result = syncCustomer.AddErpCustomer(db, sysConfig, new RaldalinEcShopOriginalCustomer()
+                        {
+                            OriginalInfo = s.GetJsonByObj()
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // One store's ERP error must not keep the remaining stores from being tried.
+                        new RALDALIN.Client.Infrastructure.LogHelper().WriteTraceLog(ex);
+                        failures.Add(store.storeID + "：" + ex.Message);
+                        brokenStoreIDs.Add(store.storeID);
+                    }
 
                     // A result with a non-blank `message` counts as a failure and is collected.
                     // All failures are logged together after the loop.
                     if (result != null && !string.IsNullOrWhiteSpace(result.message))
                     {
-                        receipts.Add(result);
+                        failures.Add(store.storeID + "：" + result.GetJsonByObj());
                     }
                 }
-            }
-            if (receipts.Count > 0)
-            {
-                RALDALIN.Client.Infrastructure.LogHelper.WriteLog("客户推送失败：" + receipts.GetJsonByObj());
-            }
-            // Every requested `storeID` is returned, including ones that were skipped or failed.
+                else
+                {
+                    failures.Add(store.storeID + "：未查询到门店资料");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                RALDALIN.Client.Infrastructure.LogHelper.WriteLog("客户推送失败：" + string.Join("；", failures));
+            }
+            if (brokenStoreIDs.Count > 0)
+                throw new ApiException(3000001, "客户推送失败，storeID：" + string.Join(",", brokenStoreIDs));
+            // Every requested `storeID` is returned, including ones that were skipped or that came
+            // back from the ERP with a failure message.
             return storeList.Select(p => p.storeID).ToList();
         }
 
